The floor-select screen always opens its stage list at the party's current floor. A caller that wants the player to look at a different floor first, such as one just unlocked or one named by a quest, has no way to ask for it, so the player has to scroll there by hand. Let whoever creates the screen optionally say which floor the list should open on, without changing which floor counts as current. If no floor is requested, or no stage holds the requested one, the list should open exactly where it does today. Existing callers must keep working unmodified.

The opening position of the list is tied entirely to now_floor. Create takes the dungeon, now_floor and partyAllDead and hands them to Setup. Setup then uses now_floor in two positioning steps: the start row given to reuseScroll.Setup is (now_floor - 1) / Model.FLOOR_ITEM_NUM, and when every stage row exists, a loop adds up row heights until it meets the stage whose FloorMin and FloorMax enclose now_floor. A caller who wants the list to open elsewhere can only pass a false now_floor.

Passing a false value is a poor workaround, because now_floor means where the party is. The rows are probably given it as well, to show the current floor, so lying about it would move that display along with the scroll position. The two ideas need separating: one number for where the party stands, and another for where the list opens. I therefore leave now_floor untouched and derive a start_floor that only the two positioning steps read.

The request comes in as a trailing optional parameter on Create, focus_floor, with 0 meaning no request. Ordinary calls with three arguments still compile and mean the same thing. Zero is a natural empty value here, since the row formula and its comment count floors from 1. A public method to scroll after creation is the other obvious route, but it would have to set up the recycling scroll a second time or move its content behind its back, and I would first have to check how ReuseScroll copes with that. Choosing the position before the single existing reuseScroll.Setup call avoids the question.

Both positioning steps have to agree. If only the start row followed the request, a dungeon short enough for all its rows to exist would still have its content moved back to the current floor by the offset loop. If only the loop followed it, a long dungeon would ignore the request, because the loop runs only when item_list.Length equals dungeon.stages.Length. So start_floor and the matching start_index are settled together, ahead of both steps.

The range test that sits inside the offset loop moves into a small FindStageIndex helper, which returns the index of the first stage holding a floor, or -1. I need that answer earlier now, to decide whether a requested floor is usable, and a second copy of the comparison could drift from the first. The loop then stops when i equals start_index. With -1 it never stops early, so a now_floor that no stage holds still gives an offset covering all rows, as it does at present.

Take a dungeon with three stages covering floors 1 to 5, 6 to 10 and 11 to 15, and suppose FLOOR_ITEM_NUM is 5, each row prefers a height of 100 and the spacing is 10. With now_floor 3 the present lines give start row 0 and offset 0, whatever the caller would like. With focus_floor 12 the new lines find index 2, give start row 11 / 5, which is 2, and an offset of 220. With focus_floor left at 0, the results are row 0 and offset 0 again.

A request for floor 99 in that dungeon finds no stage, so start_floor stays at 3 and the list opens as if nothing had been asked. That matters because the row formula alone would give 19, well past the last stage. Negative values are treated like 0. A requested floor that is still locked is accepted, since looking at a stage is not the same as entering it. The row formula still assumes that stages are FLOOR_ITEM_NUM floors wide, as it does for now_floor today.

A test should pin down the start row and the content offset for four cases: no request, a request inside another stage, a request on the first and last floor of a stage, and a request outside every stage. It should also cover a now_floor that no stage holds, with and without a valid request, because a valid request should win there while the bare case keeps the full offset. The comments that describe the position in terms of the current floor need to change too, since they would otherwise be wrong whenever a request is honoured.

@@ -2,8 +2,9 @@
  * Builds the main floor-select UI. Stages are listed in a recycling scroll whose rows are
  * StageItemView instances. Each row's floor, info and item clicks go to onFloorSelect,
  * onDungeonInfo and onItem, which Control assigns. If every row already exists after setup, the
- * content is scrolled so the stage holding the current floor is at the top. The exit button calls
- * onClickExit.
+ * content is scrolled so the stage holding the start floor is at the top. The start floor is the
+ * floor requested through Create if a stage holds it, otherwise the current floor. The exit button
+ * calls onClickExit.
  */
 using System;
 using Peltevex.Common.UI;
@@ -39,7 +40,9 @@
 		InfoView infoView;
 	
 		#region Creator
-		public static View Create(SCDungeon dungeon, int now_floor, bool partyAllDead)
+		// focus_floor is the floor the list opens on. With 0, or a floor that no stage holds, the
+		// list opens on now_floor.
+		public static View Create(SCDungeon dungeon, int now_floor, bool partyAllDead, int focus_floor = 0)
 		{
 			var view = Peltevex.Sys.UI.Manager.Create<View>(
 				"Prefabs/Dungeon/Floor/dungeon_floor_select_ui",
@@ -49,11 +52,11 @@
 				TALVORA.uGUI.Layer.UI,
 				true
 			);
-			view.Setup(dungeon, now_floor, partyAllDead);
+			view.Setup(dungeon, now_floor, partyAllDead, focus_floor);
 			return view;
 		}
 		#endregion
-		void Setup(SCDungeon dungeon, int now_floor, bool partyAllDead)
+		void Setup(SCDungeon dungeon, int now_floor, bool partyAllDead, int focus_floor)
 		{
 			// The info view is created separately and destroyed in OnDestroy.
 			infoView = InfoView.Create(TALVORA.Text.Manager.GetText("dungeon_menu_info_floor"), "dungeon");
@@ -126,23 +129,35 @@
 										  item.OnAnyStay();
 			                          };
 
-			// The start row is (now_floor - 1) / FLOOR_ITEM_NUM, so floors 1 through
+			// Only the scroll position follows focus_floor; now_floor stays the current floor.
+			int start_floor = now_floor;
+			int start_index = FindStageIndex(dungeon, now_floor);
+			if (focus_floor > 0)
+			{
+				int focus_index = FindStageIndex(dungeon, focus_floor);
+				if (focus_index >= 0)
+				{
+					start_floor = focus_floor;
+					start_index = focus_index;
+				}
+			}
+
+			// The start row is (start_floor - 1) / FLOOR_ITEM_NUM, so floors 1 through
 			// FLOOR_ITEM_NUM map to row 0.
-			reuseScroll.Setup(dungeon.stages.Length, (now_floor - 1) / Model.FLOOR_ITEM_NUM);
+			reuseScroll.Setup(dungeon.stages.Length, (start_floor - 1) / Model.FLOOR_ITEM_NUM);
 
 			anim.SetTrigger("entry");
 
 			var item_list = content.GetComponentsInChildren<StageItemView>();
 			// The offset is computed only when every stage row exists. It adds each earlier row's
-			// preferred height plus spacing. If no stage contains now_floor, the offset covers all
-			// rows.
+			// preferred height plus spacing. If no stage contains start_floor, start_index is -1
+			// and the offset covers all rows.
 			if (item_list.Length == dungeon.stages.Length)
 			{
 				float offset = 0f;
 				for (int i = 0; i < dungeon.stages.Length; ++i)
 				{
-					var stage = dungeon.stages[i];
-					if (stage.FloorMin <= now_floor && now_floor <= stage.FloorMax)
+					if (i == start_index)
 					{
 						break;
 					}
@@ -156,6 +171,20 @@
 			}
 		}
 
+		// Returns the index of the first stage that holds the floor, or -1 if none does.
+		static int FindStageIndex(SCDungeon dungeon, int floor)
+		{
+			for (int i = 0; i < dungeon.stages.Length; ++i)
+			{
+				var stage = dungeon.stages[i];
+				if (stage.FloorMin <= floor && floor <= stage.FloorMax)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		void OnExit()
 		{
 			if (onClickExit != null)
